Validating a user expression only says what kind of problem comes first. Someone who has written many equations is told that a code is unknown or an assignment is missing, but not on which line or in what text, and the next mistake appears only after the first is fixed. Helpers derived from this class should be able to get every problem in the expression at once, each with its kind, its line number as the user counts lines, and the offending text, in line order. The existing single-result validation must keep returning exactly what it returns today.

ValidateUserExpression splits the expression on newlines and checks each equation in turn. Each check that fails returns a bare ValidateExpression member, so whatever the method knew at that moment, namely which equation it was on and which token it had matched, is lost with the return. All the caller learns is something like NoAssignment or UnknownEntity.

The same returns also cause the second half of the problem. Because the first failure leaves the method, later equations are never looked at. A user with three independent mistakes needs three rounds to discover them, and in each round has to guess which line is meant. The last pass is the least helpful, since it collapses every unknown code on the right-hand sides into a single ok flag.

The existing method has to stay as it is for its callers. The nutrient helper calls it with an entity and an extra check for the left side, and works with the enum it gets back. So I keep the signature and the results, and put the richer answer beside it as a protected method, ListExpressionProblems, taking the same two arguments. Protected is the right level because the derived helper is the one that knows which left-side check applies.

I don't want two copies of the rules, one that stops and one that continues, because they would drift apart. Instead the body becomes a private iterator, FindProblems, which yields a problem where it used to return one and then moves on to the next equation. ValidateUserExpression takes the first element and returns its Kind, or Ok when there is none. ListExpressionProblems takes them all.

Laziness matters here. If FindProblems built a full list, ValidateUserExpression would start calling validateLHS for equations after the first failure, which it doesn't do today, and a check with side effects or one that throws would behave differently. With an iterator and FirstOrDefault, execution stops at the first yield, precisely where the old return stood.

Order matters for the same reason. Today all equations go through the left-side loop before the pass for unknown codes on the right begins. Take a first line of ["N1"] = ["N8"] and a second line of ["N2"], where N1 and N2 are known, N8 is not, and the entity's own code is something else. The present code gives NoAssignment, because the loop reaches line 2 before anyone looks at N8. FindProblems keeps the two passes in that sequence, so ValidateUserExpression still gives NoAssignment.

For a person reading a list, though, that sequence is odd, so ListExpressionProblems sorts by line number. For the same two lines it gives UnknownEntity on line 1 with ["N8"], then NoAssignment on line 2 with ["N2"]. OrderBy is stable, so within one line the left-side or shape problem stays ahead of unknown codes from the second pass, and those stay in reading order.

Each problem is a small record with Kind, LineNumber and Text. For a malformed assignment, meaning no equals sign, too many of them, or a left side that is not a single token, Text is the whole trimmed line. I considered giving only the left side for WrongLeftAssignment, but a line such as = 2 has an empty left side, and an empty text helps nobody. When the code itself is at fault, Text is the token as written, brackets and quotes included.

Line numbers start at 1, and the counter goes up before the blank-line check, so blank lines count. Otherwise the number would stop matching what the user sees as soon as they separate equations with an empty line. Splitting on the newline character alone also works for text with carriage returns, since the trim takes care of the leftover character in the reported line.

The second pass needs more than it has now. The callback of ProcessUserExpression receives a token and an id but no position, so I gather the unresolved tokens in a set and then walk the text once more with the same RegexExpressionCode pattern. For each match in that set, the line number is one plus the newlines before the match. Changing the callback to pass a position would touch a public method that other code probably uses, for something only this pass needs.

That walk meets left-side tokens too, so an unknown code on the left would be reported by both passes. Records compare by value, so a HashSet of the unknown-code problems already given out settles it: the left-side loop puts its problem in, and the second pass yields only what Add accepts. The same rule makes an unknown code used twice on one line a single entry, while the same code on two lines gives two, which is what someone fixing the lines wants.

A fuller example is ["N1"] = 2, an empty line, ["N2"] 5, and ["N9"] = ["N8"], with only N1 and N2 known. Today the answer is NoAssignment and nothing else. ValidateUserExpression still says so, while the list holds NoAssignment on line 3 with ["N2"] 5, UnknownEntity on line 4 with ["N9"], and UnknownEntity on line 4 with ["N8"]. An expression that is empty or all whitespace yields nothing, so one method gives Ok and the other an empty list.

Two comments need attention. The one above the loop says the first failing line decides the result, which no longer describes the loop itself. The returns text on ValidateUserExpression speaks of false and true although the method returns an enum, and since I am documenting a sibling next to it, I correct that as well. The summary at the top of the file gains a sentence on the new listing.

Tests should pin the compatibility first: each enum member for a single faulty line, the case where a right-side unknown on line 1 loses to a shape problem on line 2, and a validateLHS that counts its calls and is not called after the first failure. For the list, they should cover line numbers across blank lines, one entry for ["X"] = ["X"] with X unknown, two entries when X is unknown on two lines, and the ordering by line.

@@ -5,6 +5,8 @@
  * own code, null if unknown) and passes the token and id to a callback. ValidateUserExpression,
  * GenerateUserExpression and CalculateUserReferences build on it. ParseUserExpression goes the
  * other way, turning id tokens matched by the domain helper's regex back into code tokens.
+ * ListExpressionProblems applies the same checks as ValidateUserExpression, but goes on past the
+ * first problem and gives the line number and the offending text of each one.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
@@ -165,11 +167,46 @@
     }
 
     /// <summary>
+    /// One problem found in a user expression.
+    /// </summary>
+    /// <param name="Kind">What is wrong; never Ok.</param>
+    /// <param name="LineNumber">Line of the problem, counted from 1 with blank lines included.</param>
+    /// <param name="Text">
+    /// The code token as written, e.g. ["N1"], when the code itself is the problem; the whole
+    /// trimmed line when the assignment is malformed.
+    /// </param>
+    public sealed record ExpressionProblem(ValidateExpression Kind, int LineNumber, string Text);
+
+    /// <summary>
     /// Validate the user expression using the passed function.
     /// </summary>
     /// <param name="validateLHS">It will be used to validate LHS Func<T, bool>.</param>
-    /// <returns>If fails returns false, else true.</returns>
+    /// <returns>Ok, or the kind of the first problem found.</returns>
     protected ValidateExpression ValidateUserExpression(IHasUserExpression entity, Func<T, bool>? validateLHS)
+    {
+        // FindProblems is lazy, so nothing after the first problem is evaluated.
+        return FindProblems(entity, validateLHS).FirstOrDefault()?.Kind ?? ValidateExpression.Ok;
+    }
+
+    /// <summary>
+    /// Apply the checks of ValidateUserExpression to the whole expression and list every problem.
+    /// </summary>
+    /// <param name="entity">Entity holding the user expression.</param>
+    /// <param name="validateLHS">Extra check for the entity on the left side; null skips it.</param>
+    /// <returns>The problems ordered by line number; empty when the expression is valid.</returns>
+    protected List<ExpressionProblem> ListExpressionProblems(IHasUserExpression entity, Func<T, bool>? validateLHS)
+    {
+        // OrderBy is stable, so problems on the same line keep the order in which they are found.
+        return FindProblems(entity, validateLHS)
+            .OrderBy(x => x.LineNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields malformed assignments and wrong left sides of all lines first, then the remaining
+    /// unknown codes. ValidateUserExpression returns the first one, so this order decides its result.
+    /// </summary>
+    private IEnumerable<ExpressionProblem> FindProblems(IHasUserExpression entity, Func<T, bool>? validateLHS)
     {
         if (!string.IsNullOrWhiteSpace(entity.UserExpression))
         {
@@ -177,10 +214,16 @@
                 .ToDictionary(x => x.Code.NormalizeCode());
 
             // Each non-blank line must be a single assignment whose left side is exactly one code
-            // token; the first failing line decides the result.
+            // token; a failing line gives one problem here and the next line is still checked.
             var equations = entity.UserExpression.Split('\n');
+            // Unknown codes already yielded, so that the second pass does not repeat them.
+            HashSet<ExpressionProblem> reportedUnknown = [];
+            var lineNumber = 0;
             foreach (var equation in equations)
             {
+                // Blank lines count too, so the number matches the line the user sees.
+                lineNumber++;
+
                 if (string.IsNullOrWhiteSpace(equation))
                 {
                     continue;
@@ -191,11 +234,13 @@
                 var sides = equation.Split('=');
                 if (sides.Length < 2)
                 {
-                    return ValidateExpression.NoAssignment;
+                    yield return new ExpressionProblem(ValidateExpression.NoAssignment, lineNumber, equation.Trim());
+                    continue;
                 }
                 else if (sides.Length > 2)
                 {
-                    return ValidateExpression.TooManyAssignment;
+                    yield return new ExpressionProblem(ValidateExpression.TooManyAssignment, lineNumber, equation.Trim());
+                    continue;
                 }
 
                 // Anchored, unlike RegexExpressionCode, so the trimmed left side must be one token
@@ -204,45 +249,73 @@
                 Match match = regex.Match(sides[0].Trim());
                 if (!match.Success)
                 {
-                    return ValidateExpression.WrongLeftAssignment;
+                    // The whole line, because the left side alone can be empty.
+                    yield return new ExpressionProblem(ValidateExpression.WrongLeftAssignment, lineNumber, equation.Trim());
+                    continue;
                 }
 
                 var code = match.Groups[1].Value.NormalizeCode();
                 if (string.Compare(code, entity.Code, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    return ValidateExpression.LeftEntityIsOwn;
+                    yield return new ExpressionProblem(ValidateExpression.LeftEntityIsOwn, lineNumber, match.Value);
+                    continue;
                 }
 
                 if (!entities.TryGetValue(code, out T? entityReference))
                 {
-                    return ValidateExpression.UnknownEntity;
+                    var unknownLeft = new ExpressionProblem(ValidateExpression.UnknownEntity, lineNumber, match.Value);
+                    reportedUnknown.Add(unknownLeft);
+                    yield return unknownLeft;
+                    continue;
                 }
 
                 // A null validateLHS skips this check.
                 if (validateLHS is not null && !validateLHS(entityReference))
                 {
-                    return ValidateExpression.InvalidLHS;
-                }
-            }
-
-            var ok = true;
+                    yield return new ExpressionProblem(ValidateExpression.InvalidLHS, lineNumber, match.Value);
+                }
+            }
+
+            HashSet<string> unknownTokens = [];
             // The loop above checks only left sides; this pass also rejects unknown codes used on
             // the right-hand sides.
             ProcessUserExpression(entity, (match, id) =>
             {
                 if (!id.HasValue)
                 {
-                    ok = false;
+                    unknownTokens.Add(match);
                 }
             });
 
-            if (!ok)
-            {
-                return ValidateExpression.UnknownEntity;
-            }
-        }
-
-        return ValidateExpression.Ok;
+            // The callback gets no position, so the text is walked again to find the lines.
+            foreach (Match token in Regex.Matches(entity.UserExpression, RegexExpressionCode))
+            {
+                if (!unknownTokens.Contains(token.Value))
+                {
+                    continue;
+                }
+
+                var unknown = new ExpressionProblem(
+                    ValidateExpression.UnknownEntity,
+                    GetLineNumber(entity.UserExpression, token.Index),
+                    token.Value);
+
+                // Add returns false for a left side yielded above and for a code repeated on the
+                // same line.
+                if (reportedUnknown.Add(unknown))
+                {
+                    yield return unknown;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line of the character at the given index, counted from 1.
+    /// </summary>
+    private static int GetLineNumber(string expressions, int index)
+    {
+        return expressions.Take(index).Count(x => x == '\n') + 1;
     }
 
     public string? GenerateUserExpression(IHasUserExpression entity)
